The library publishes a default of 20 retries and a 500 millisecond starting interval that is said to grow exponentially, but nothing says how fast it grows or where it stops. Read as plain doubling, the twentieth wait alone is about three days, and all the waits together far outlast the 24-hour default work timeout. Callers should be able to ask the library how long to wait before a given retry, optionally from their own starting interval, and get a sensibly capped answer. The existing default values must stay as they are.

The retry policy is described here by two numbers and a parenthesis. DefaultRetryCount is 20, DefaultRetryInterval is 500, and the comment on the latter says the interval "will exponentially increment". That leaves each consumer to pick the growth factor, to decide which attempt the 500 belongs to, and to notice that a ceiling is needed. None of those answers is written down, so two retry loops built on the same constants can behave quite differently.

The missing ceiling is the part that matters. Taking the usual factor of two, the wait before retry n is 500 times two to the power n minus one. For retry 20 that is 262,144,000 milliseconds, a little over three days. Added up over all 20 retries, the waits come to 524,287,500 milliseconds, roughly six days. DefaultWorkTimeout is 24 hours, and the running total passes that during the eighteenth wait. So, followed literally, the last retries cannot happen within the default timeout, and the three defaults do not fit together.

I could lower DefaultRetryCount or DefaultRetryInterval instead, but both are public constants. Changing them alters what every consumer gets, and the remark ties 20 to the maximum for Azure Tables. Publishing only a maximum interval is another possibility, yet that still leaves the growth factor and the numbering of attempts to each caller. What is really missing is the schedule itself, so I want one public method that turns a retry number into a wait, with the ceiling available as a constant beside the other retry defaults.

The method is GetRetryInterval. It takes the one-based number of the retry about to be made and returns milliseconds as an int, the same unit and type as DefaultRetryInterval, so the result can stand wherever that constant is used as a wait today. The starting interval is an optional second argument defaulting to DefaultRetryInterval, because a caller with a slower dependency may want to start higher while keeping the same growth and ceiling. It sits in this class because it is derived entirely from constants defined here, and I widen the class summary to say so.

For the ceiling, MaxRetryInterval, I choose five minutes, 300,000 milliseconds. Retry 1 gives 500, retry 2 gives 1,000, and retry 10 gives 256,000. Retry 11 would be 512,000 by plain doubling and becomes 300,000, and so does every later one including retry 20. The first ten waits add up to 511,500 milliseconds and the next ten to 3,000,000, so the whole default schedule waits 3,511,500 milliseconds, just under an hour. That leaves most of the 24 hours for the work itself, and I record the relationship next to DefaultWorkTimeout so that someone tuning one value sees the other.

Overflow deserves care, since the obvious shift or power expression goes wrong in an int for large retry numbers or large starting intervals. I double step by step and stop as soon as the ceiling is reached. The value being doubled is always below 300,000, so the product stays below 600,000. The loop also ends after a handful of steps even for retry int.MaxValue, at most nineteen from a starting interval of 1. A starting interval above the ceiling, say 400,000, is brought down to 300,000 from the first retry onward, which keeps the promise that no wait exceeds the maximum.

Two inputs have no sensible answer. Retry 0 or below is not a retry in one-based numbering, and quietly returning 500 would hide an off-by-one in the caller. A starting interval below 1 never grows by doubling, and zero would make the loop run for the full retry number. Both raise ArgumentOutOfRangeException naming the parameter, which together with Math.Min is why the file now needs the System namespace.

Compatibility is simple: 24, 20 and 500 keep their names and values, and everything else is an addition. Any retry loop elsewhere that computes its own wait goes on doing so until it adopts the method; whether such loops exist and which factor they use still has to be checked. The comment on DefaultRetryInterval changes from a vague promise of growth to a pointer at the method that defines it.

A test should pin retries 1, 2, 10, 11 and 20 to 500, 1,000, 256,000, 300,000 and 300,000. It should also cover a starting interval of 60,000 giving 60,000, 120,000, 240,000 and then 300,000, a start above the ceiling, int.MaxValue as the retry number, and both rejected arguments. One more check is worth having: the sum over DefaultRetryCount retries stays below DefaultWorkTimeout converted to milliseconds, because that is the property a later change to any of these numbers could silently break.

@@ -1,7 +1,9 @@
+using System;
+
 namespace OBBEBEX.One.Compute.StorageLibrary.Azure
 {
     /// <summary>
-    ///     A list of constants that can be used in the library.
+    ///     A list of constants that can be used in the library, and the retry schedule derived from them.
     /// </summary>
     public static class Constants
     {
@@ -54,22 +56,65 @@
         /// <summary>
         ///     The default work-timeout in hours.
         /// </summary>
+        /// <remarks>
+        ///     The waits of <see cref="DefaultRetryCount" /> retries, as given by <see cref="GetRetryInterval" />,
+        ///     add up to just under one hour and so fit well within this timeout.
+        /// </remarks>
         public const int DefaultWorkTimeout = 24;
 
         /// <summary>
         ///     The maximum retry count when trying to process work.
         /// </summary>
-        /// <remarks>20 is the maximum retry count for Azure Tables.</remarks>
+        /// <remarks>
+        ///     20 is the maximum retry count for Azure Tables.
+        ///     Use <see cref="GetRetryInterval" /> for the wait before each retry.
+        /// </remarks>
         public const int DefaultRetryCount = 20;
 
         /// <summary>
-        /// The default interval between retries in milliseconds (which will exponentially increment).
+        /// The default interval before the first retry in milliseconds.
+        /// It doubles with each further retry, see <see cref="GetRetryInterval" />.
         /// </summary>
         public const int DefaultRetryInterval = 500;
+
+        /// <summary>
+        ///     The maximum interval between retries in milliseconds (5 minutes), at which the doubling stops.
+        /// </summary>
+        public const int MaxRetryInterval = 5 * 60 * 1000;
 
         /// <summary>
         ///     The message marked for any missing job or work items
         /// </summary>
         public const string JobPendingStatusMessage = "Pending";
+
+        /// <summary>
+        ///     Gets the interval to wait before the given retry, in milliseconds.
+        /// </summary>
+        /// <param name="retry">The number of the retry about to be made, starting at 1.</param>
+        /// <param name="initialInterval">The interval before the first retry, in milliseconds.</param>
+        /// <returns>
+        ///     The initial interval, doubled for each earlier retry, but never more than <see cref="MaxRetryInterval" />.
+        /// </returns>
+        public static int GetRetryInterval(int retry, int initialInterval = DefaultRetryInterval)
+        {
+            if (retry < 1)
+            {
+                throw new ArgumentOutOfRangeException("retry", "The retry number starts at 1.");
+            }
+
+            if (initialInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("initialInterval", "The initial interval must be positive.");
+            }
+
+            // Stopping at the maximum keeps the doubling from overflowing.
+            int interval = Math.Min(initialInterval, MaxRetryInterval);
+            for (int i = 1; i < retry && interval < MaxRetryInterval; i++)
+            {
+                interval = Math.Min(interval * 2, MaxRetryInterval);
+            }
+
+            return interval;
+        }
     }
 }
